Saving a connector file overwrites the stored file in place. If the write stops partway, because the disk fills up or the process or machine goes down, the previous content is gone and the next load returns a truncated or empty file as if it were good.

A save should either take effect completely or leave the last good content available, for both text and binary files. Loading and the existence check should still find that content after an interrupted save. File names, contents, error messages and missing-file behaviour stay the same; short-lived companion files beside the stored file are acceptable.

Both SaveFile overloads hand the final path straight to the framework: File.WriteAllText for a string, File.WriteAllBytes for raw data. Each of those calls truncates an existing file first and then fills it. Between those two moments the old content no longer exists anywhere and the new content is not complete yet.

The wrapper around the write does not help with that. It governs whether a failure is raised or ignored, and it supplies the message, but by the time an exception arrives the file is already damaged. If the process dies there is no exception at all. The loading side then makes it worse, because its only test is File.Exists, and a truncated file exists.

Take a stored file whose path ends in state.xml and holds "A=1;B=2". A save of "A=1;B=3;C=4" runs out of disk space after "A=1;B=3". Under the present lines state.xml now holds at most that fragment, LoadFile returns it without complaint, and the "A=1;B=2" that was valid a moment ago cannot be recovered. With the new lines the fragment sits in state.xml.new, state.xml is untouched, and LoadFile returns "A=1;B=2".

The remedy is to write the new content to a neighbouring file and swap it in only once it is whole. Keeping the neighbour in the same folder means the swap stays on one volume and is a rename rather than another copy. I put this in one private method, WriteStoredFile, which takes the write itself as a delegate. The two overloads therefore keep calling WriteAllText and WriteAllBytes, so the encoding, the treatment of null arguments and the bytes on disk are what they are today.

Before the swap I reopen the new file and call Flush(true). Without it, a power failure shortly after the rename could leave the right name pointing at data that never left the operating system's cache, which is the same empty file by another road. It costs one disk flush per save, and I think that is fair for files that are probably small and saved far less often than settings are read.

For the swap I prefer File.Replace to deleting the target and moving the new file over. Delete followed by move has a plain gap in which neither name holds good content. File.Replace keeps the previous file under a backup name, and it carries over the attributes and access rights of the file it replaces. I pass true for ignoring metadata errors, so that a failure to merge those attributes does not sink an otherwise good save. It requires the target to exist, so a first save uses File.Move instead.

File.Replace can still fail halfway, with the old file already renamed to its backup name and the new one not yet in place. That is why the reading side has to change too. FindStoredFile returns the normal path when it exists, otherwise the .old path when that exists, otherwise null. If only state.xml.old is there with "A=1;B=2", the present check sees nothing and LoadFile gives null by default; with the new lookup it gives "A=1;B=2". The explicit FileExists has to follow the same rule, or it would deny a file that LoadFile can return.

I deliberately never read the .new file. After a crash there is no way to tell whether it is complete, so treating it as a candidate would bring back the problem. It simply stays until the next save of the same name overwrites it. A fixed suffix is better here than a random name for that reason: repeated failures leave one leftover at most, not a growing pile.

The backup must not outlive a successful save. If it did, someone who deletes state.xml on purpose would find the previous version coming back through LoadFile, where today the file is simply missing. So the last step of a save deletes the .old file. A crash between the swap and that deletion can leave a stale one, but it is ignored as long as the real file is present, and the next save clears it. If the deletion itself fails, the save is reported as failed although the new content is in place; that errs on the noisy side and I accept it.

The order of deletions matters in the recovery case. When the target exists, any old backup is redundant and can go before File.Replace runs. When the target is missing, the backup may be the only good copy, so it is removed only after File.Move has succeeded. If that move fails, the next load still finds the backup.

Sharing one name for the intermediate file brings a hazard that the direct write does not have: two threads saving the same file could take each other's .new file away. A static lock covers write and swap together, and it has to be static because two instances built for the same connector key would probably use the same folder. Reads go through ReadStoredFile, which does the lookup and the read under the same lock, so a thread cannot pick the .old path just before a save deletes it. Separate processes are not coordinated; a collision there surfaces as an I/O error through the wrapper, much as overlapping writes do now.

Invalid file names need care. GetFilepath gives null for them, and null plus a suffix would become a bare ".old" relative to the working directory. FindStoredFile returns null for an empty path before it builds any suffix, so such names remain equivalent to a missing file. The FileNotFoundException still quotes the normal path, never the backup. Should the file vanish between the check and the read, ReadStoredFile falls back to the normal path, so the failure is the framework's ordinary missing-file error, as it is today.

Two things still have to be checked. If something elsewhere lists the connector folder by pattern, it could briefly meet a .new or .old file; since both suffixes come after the full name, a search by the normal extension should normally pass over them. An outside program that holds a stored file open without allowing deletion could also block File.Replace where an in-place write might have got through.

Tests should pin down that a text and a binary save round-trip and leave no .new or .old file behind, both for a first save and for an overwrite. They should place a lone .old file and expect both loads and FileExists to find it, then save again and expect the new content with the .old file gone. A lone .new file must count as missing, and an existing file next to a broken .new must load unchanged. An invalid name should still give null by default and FileNotFoundException when errors are not ignored.

@@ -3,7 +3,9 @@
  * configuration's ConfigurationID, and the values are read from or written to the application
  * parameters as registry-type entries. The bool overloads go through the string ones. Files live
  * in a shopdata\connectors folder named after the connector key, and GetFilepath appends the file
- * type as extension when the name lacks a matching one.
+ * type as extension when the name lacks a matching one. A save writes a companion file with the
+ * suffix .new and swaps it in once it is complete; the previous file carries the suffix .old
+ * during the swap. Loading and FileExists fall back to the .old file when a swap was interrupted.
  */
 using ElviZa.BLL.ImportExport;
 using ElviZa.BLL.Managers;
@@ -33,6 +35,21 @@
         /// </summary>
         string _ConnectorKey;
 
+        /// <summary>
+        /// Appended to the full path of a stored file while its new content is being written. Such a
+        /// file may be incomplete and is never read; the next save of the same file overwrites it.
+        /// </summary>
+        private const string NewFileSuffix = ".new";
+        /// <summary>
+        /// Appended to the full path of a stored file to keep its previous content during the swap.
+        /// Only an interrupted save leaves such a file behind.
+        /// </summary>
+        private const string PreviousFileSuffix = ".old";
+        /// <summary>
+        /// Static, because instances with the same connector key work on the same folder.
+        /// </summary>
+        private static readonly object _FileLock = new object();
+
         public SpcSettingManager(EbaySessionManager x_Esm, Guid x_ConnectorConfigID, string x_ConnectorKey)
         {
             _ConnectorConfigID = x_ConnectorConfigID;
@@ -85,7 +102,7 @@
         {
             // GetFilepath returns null for an invalid file name, and then nothing is written.
             // Otherwise the write runs inside TryAndCatchLogWrapper with ignoreErrors and the
-            // message given.
+            // message given. If it fails, the content stored before remains available.
             string Path = GetFilepath(x_Type, filenmameWithoutPath);
             Platform.CreatePathFromFilepathIfNotExists(Path);
 
@@ -93,7 +110,7 @@
             {
                 ExceptionHandling.TryAndCatchLogWrapper(SpcId.DomainModule, this, "SaveFile", () =>
                 {
-                    File.WriteAllText(Path, content);
+                    WriteStoredFile(Path, x_Target => File.WriteAllText(x_Target, content));
                 }, ignoreErrors, $@"Could not write the file ""{Path}""");
             }
 
@@ -108,7 +125,8 @@
             {
                 ExceptionHandling.TryAndCatchLogWrapper(SpcId.DomainModule, this, "SaveFile", () =>
                 {
-                    File.WriteAllBytes(Path, data);
+                    // Same all-or-nothing write as for text, for the raw bytes.
+                    WriteStoredFile(Path, x_Target => File.WriteAllBytes(x_Target, data));
                 }, ignoreErrors, $@"Could not write the file ""{Path}""");
             }
         }
@@ -116,10 +134,10 @@
         public string LoadFile(FileType x_Type, string filenmameWithoutPath, bool ignoreErrors = true)
         {
             string Path = GetFilepath(x_Type, filenmameWithoutPath);
-            // File.Exists is false for a null path, so an invalid name is handled like a missing
+            // FindStoredFile gives null for a null path, so an invalid name is handled like a missing
             // file: null when ignoreErrors is set (the default), FileNotFoundException otherwise.
             // If the read itself fails while errors are ignored, Result stays null.
-            if (!File.Exists(Path))
+            if (FindStoredFile(Path) == null)
             {
                 if (ignoreErrors) return null;
                 throw new FileNotFoundException($@"Could not find the file ""{Path}""");
@@ -128,7 +146,7 @@
             string Result = null;
             ExceptionHandling.TryAndCatchLogWrapper(SpcId.DomainModule, this, "LoadFile", () =>
             {
-                Result = File.ReadAllText(Path);
+                Result = ReadStoredFile(Path, x_Source => File.ReadAllText(x_Source));
             }, ignoreErrors, $@"Could not read the file ""{Path}"".");
 
             return Result;
@@ -138,7 +156,7 @@
         {
             string Path = GetFilepath(x_Type, filenmameWithoutPath);
             // Same missing-file and ignoreErrors rules as LoadFile, for the raw bytes.
-            if (!File.Exists(Path))
+            if (FindStoredFile(Path) == null)
             {
                 if (ignoreErrors) return null;
                 throw new FileNotFoundException($@"Could not find the file ""{Path}""");
@@ -147,10 +165,85 @@
             byte[] Result = null;
             ExceptionHandling.TryAndCatchLogWrapper(SpcId.DomainModule, this, "LoadFile", () =>
             {
-                Result = File.ReadAllBytes(Path);
+                Result = ReadStoredFile(Path, x_Source => File.ReadAllBytes(x_Source));
             }, ignoreErrors, $@"Could not read the file ""{Path}"".");
 
             return Result;
+        }
+
+        /// <summary>
+        /// Stores a file as a whole: x_Write fills a new file next to x_Path, which takes the place
+        /// of the stored one only after it is complete. On any failure the previous content stays
+        /// available, either under x_Path or under its .old name.
+        /// </summary>
+        private static void WriteStoredFile(string x_Path, Action<string> x_Write)
+        {
+            string NewPath = x_Path + NewFileSuffix;
+            string PreviousPath = x_Path + PreviousFileSuffix;
+
+            lock (_FileLock)
+            {
+                x_Write(NewPath);
+
+                // The content has to be on the disk before the swap. Otherwise a power failure could
+                // leave an empty file under the final name.
+                using (FileStream NewFile = new FileStream(NewPath, FileMode.Open, FileAccess.Write))
+                {
+                    NewFile.Flush(true);
+                }
+
+                if (File.Exists(x_Path))
+                {
+                    // The stored file is in place, so a leftover .old file is not needed any more.
+                    File.Delete(PreviousPath);
+                    File.Replace(NewPath, x_Path, PreviousPath, true);
+                }
+                else
+                {
+                    // First save, or an earlier swap was interrupted. In the latter case the .old
+                    // file is the only good copy and must survive until the move has succeeded.
+                    File.Move(NewPath, x_Path);
+                }
+
+                // Must not stay, or a file deleted on purpose would come back with old content.
+                File.Delete(PreviousPath);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stored file and reads it with x_Read, without a save getting in between.
+        /// </summary>
+        private static T ReadStoredFile<T>(string x_Path, Func<string, T> x_Read)
+        {
+            lock (_FileLock)
+            {
+                // If the file has vanished since the caller's check, reading x_Path raises the
+                // usual exception for a missing file.
+                return x_Read(FindStoredFile(x_Path) ?? x_Path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path that holds the last completely saved content: x_Path itself, or its .old
+        /// file if a swap was interrupted. Returns null if there is neither or x_Path is empty.
+        /// </summary>
+        private static string FindStoredFile(string x_Path)
+        {
+            if (string.IsNullOrWhiteSpace(x_Path))
+            {
+                return null;
+            }
+
+            lock (_FileLock)
+            {
+                if (File.Exists(x_Path))
+                {
+                    return x_Path;
+                }
+
+                string PreviousPath = x_Path + PreviousFileSuffix;
+                return File.Exists(PreviousPath) ? PreviousPath : null;
+            }
         }
 
         private string GetFilepath(FileType x_Type, string filenameWithoutPath)
@@ -194,9 +287,10 @@
         }
         bool ISellingPlatformConnectorSettingManager.FileExists(FileType x_Type, string filenmameWithoutPath)
         {
-            // An invalid name gives a null path, for which File.Exists returns false.
+            // An invalid name gives a null path, for which FindStoredFile returns null. The lookup is
+            // the one used for loading, so a file reported here can also be loaded.
             var path = GetFilepath(x_Type, filenmameWithoutPath);
-            return File.Exists(path);
+            return FindStoredFile(path) != null;
         }
     }
 }
